The login module's queue of module initialisation requests does not cope with bad or leftover entries. An entry forgets the class, method and notification names it is given, and adding it has no effect, so nothing tells a usable request from a broken one. Usable entries should wait in the order they were added. An entry missing any of the three names should be left out with a warning, spaces around a name should not matter, and a request already waiting should not be queued twice. Resetting the module's data should drop waiting requests and clear both request flags, so one login cannot affect the next.

The queue field is declared without a value, so it is null on a fresh module. The SendMsgStruct constructor takes three names and has an empty body, so ClassName, MethodName and NotifyName are null whatever is passed in. AddQueueSendAllMsg accepts an entry and does nothing with it, and ResetServerSource does nothing either. The root of the problem is that an entry carries no information once built: no check on it could work, because a complete entry and a broken one look exactly the same.

So the names have to be kept first, and then judged. I want the constructor to store them cleaned, with null turned into an empty string and surrounding whitespace trimmed. After that the entry itself can say whether it is complete and whether it asks for the same thing as another entry. Keeping both questions on SendMsgStruct puts the rule beside the three properties it concerns, and the adding method only has to act on the answers. Since the class is private, none of this widens what other code can reach.

I considered throwing from the constructor when a name is missing. That would be stricter, but one badly written entry would then abort whatever login step was building the list, which is a poor trade for a single module's data. Leaving the entry out and writing a warning keeps the remaining requests intact while still showing the mistake. The warning text is general; Unity normally attaches a stack trace to it, which should lead to the place that built the entry. A null entry takes the same path.

All three names are required, including the notification. A request with no notification name could be sent, but there would be nothing to recognise its answer by, and a queue that probably moves on when an answer arrives would stall there. I read class and method the same way: without either there is no call to make. Trimming uses plain Trim and a length test, since an older Unity runtime may lack the framework's own whitespace check.

Take an entry built from "BagModule", " SendGetBag " and "BagData". Under the present lines its three properties are null and adding it leaves the queue field null. Under the new ones MethodName is "SendGetBag", the entry is complete, and the queue holds one item. Adding a second entry with the same names, spaced or not, leaves the count at one. An entry built from "BagModule", "   " and "BagData" ends up with an empty MethodName, so it is refused with the warning and the count does not move.

A repeat is dropped silently, because it is harmless: the request is already waiting and its answer will serve both. Two entries count as the same only when all three names match, compared case-sensitively, so one module may still queue several different methods. The first occurrence keeps its position, which preserves first-in, first-out order. The scan is linear, which is fine for a list with roughly one entry per module. Once an entry has left the queue, the same request can be queued again.

Resetting has to cover this state as well, now that entries can really wait. ResetServerSource is public and its comment says it resets data, so I clear the queue there and set isRequestData and isSendAllModulesDataMsgComplete to false. Otherwise requests left from one account could still be waiting when the next one logs in, and the repeat check would even take them for current ones. Creating the queue at its declaration means a reset is safe on a module that has never queued anything, with no null checks spread around. The public signature stays as it is, so CreateMajorUI, which keeps a LoginModule field, is unaffected.

Tests should pin down the order of two different entries, the refusal of an entry for each missing name in turn as well as for null, the trimmed repeat, and two entries differing only in method both being kept. A further case should reset a module with waiting entries and check that the queue is empty and both flags are false, and another should reset a fresh module without an exception. Since the queue is private, those tests will probably need reflection. How entries are taken out and sent is a separate matter that I leave alone.

@@ -65,7 +65,7 @@
     /// <summary>
     /// A Queue gives first-in, first-out order, so entries leave in the order they were added.
     /// </summary>
-    private Queue<SendMsgStruct> queueSendAllMsg;
+    private Queue<SendMsgStruct> queueSendAllMsg = new Queue<SendMsgStruct>();
 
     private bool isRequestData;
     /// <summary>
@@ -81,8 +81,31 @@
     {
         public SendMsgStruct(string clsName, string mthName, string notifyName)
         {
-
-        }
+            ClassName = CleanName(clsName);
+            MethodName = CleanName(mthName);
+            NotifyName = CleanName(notifyName);
+        }
+
+        /// <summary>
+        /// False when the class, method or notification name is missing or blank.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ClassName.Length > 0 && MethodName.Length > 0 && NotifyName.Length > 0; }
+        }
+
+        public bool IsSameRequest(SendMsgStruct other)
+        {
+            return ClassName == other.ClassName
+                && MethodName == other.MethodName
+                && NotifyName == other.NotifyName;
+        }
+
+        private static string CleanName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
         public string ClassName
         {
             get;
@@ -131,7 +154,10 @@
     // 重置数据
     public void ResetServerSource()
     {
-
+        // Requests left from one login must not reach the next one.
+        queueSendAllMsg.Clear();
+        isRequestData = false;
+        isSendAllModulesDataMsgComplete = false;
     }
 
     #region IUpdate Manager
@@ -321,19 +347,34 @@
     /// </summary>
     private void AddQueueSendAllMsg(SendMsgStruct msgStruct)
     {
+        if (msgStruct == null || !msgStruct.IsComplete)
+        {
+            Debug.LogWarning("LoginModule: skipped an init request without a class, method or notification name");
+            return;
+        }
+
+        // A request that is already waiting is not queued a second time.
+        foreach (SendMsgStruct waiting in queueSendAllMsg)
+        {
+            if (waiting.IsSameRequest(msgStruct))
+            {
+                return;
+            }
+        }
+
+        queueSendAllMsg.Enqueue(msgStruct);
+    }
+
+    private void CheckSendMsgState(Notification notify)
+    {
+       
+    }
+
+    private void SendSingleMsg()
+    {
       
     }
 
-    private void CheckSendMsgState(Notification notify)
-    {
-       
-    }
-
-    private void SendSingleMsg()
-    {
-      
-    }
-
     private void SendAllComplete()
     {
 
